The bomber's armed look and its blast size are spelled out several times over. The blast radius is typed separately for the damaging area and for the warning ring. The armed flicker formula is repeated for the glow, the body pulse and the tint. Every eye, particle and health bar draw repeats the same long argument list. Tuning one copy and missing another would make the ring misreport the danger area or let glow and body drift apart. Each should be stated once, with the bomber looking and behaving exactly as it does today.

The blast radius matters in two places that have to agree. `AttackRegion` returns a circle of 120 around `_position` once `_exploded` is set, and `Draw` paints a translucent ring of 120 around the same point while the bomber is armed. The ring is the player's only drawn hint of how far the blast reaches, so it is really a promise about `AttackRegion`. Today that promise is kept by two literals that happen to match, and nothing in the code ties one to the other.

The flicker has the same problem three times over. `GlowIntensity`, the armed branch of `pulse` and the green channel of the armed `tint` each compute `MathF.Abs(MathF.Sin(_animT * 42f))`. The comment on `GlowIntensity` says the glow runs at the same rate as the drawn body pulse, which is an intention that only holds while someone remembers to change 42 in every copy. The rest of `Draw` is noisy for a different reason: each `sb.Draw` call repeats a null source, zero rotation, a zero origin, no sprite effects and zero depth, so the parts that differ, namely offset, colour and scale, are hard to pick out.

I give the radius a private constant, `BlastRadius`, and use it in both the attack circle and the ring. The flicker becomes a private property, `ArmedFlicker`, holding only the part that is truly common, the 0 to 1 wave. The ranges built on it stay where they are, because they are meant to differ: the glow adds 0.3 of it to 0.7, the pulse adds 0.3 of it to 1, and the tint adds 60 of it to 190. Folding those into one shared brightness value would tie together things that are tuned separately.

For the drawing I add a small private method, `DrawPart`, which takes an offset from the centre, a colour and a scale, and supplies the fixed arguments. A local function inside `Draw` could capture `sb` and `tex` and shorten the calls a little more, but the class already keeps `Multiply` as a private helper next to `Draw`, and a second one beside it fits that habit. The health bar's background and fill also build the same top-left offset twice, so that becomes one local, `barOffset`, and the eyes share one `eyeScale`.

Take an armed bomber with `_animT` at 0.05. The sine argument is 2.1 and the wave is about 0.863. The present lines give a glow of about 0.959, a pulse of about 1.259 and a green channel of 241 after the cast to int. The new lines feed the same 0.863 into the same three expressions, so all three values come out unchanged. Unarmed, the glow is still 0.4, the body still uses its slow sine at 6 and the tint is still white.

For the bar, a `Radius` of 20 gives a `barW` of 32 and an offset of -16 and -34 from the centre. At half health the background keeps a horizontal scale of 8 and the fill one of 4, as before. Each particle offset is now multiplied by `pulse` as a vector instead of channel by channel, which is the same pair of products. Draw order matters because the eyes lie over the body and the fill lies over the background, so I keep the sequence of calls as it stands.

Nothing public changes shape. Other code constructs bombers from a position, sometimes with tuning, and the world's snapshot code reads `Hp`; none of that is touched. `BlastRadius`, `ArmedFlicker` and `DrawPart` are all private, so no caller can start to depend on them.

A test should pin what is observable without a graphics device. Before the explosion `AttackRegion` is the default shape, and afterwards it is centred on the bomber with radius 120. `GlowIntensity` is 0.4 while unarmed and stays between 0.7 and 1.0 once armed. The drawing itself is best checked by eye: the ring, body, eyes and bar should look the same, armed and unarmed, at full and partial health.

@@ -36,9 +36,13 @@
     /// 20 × 0.83 = 16.6.
     /// </summary>
     public CombatShape HurtRegion(int index) => new CombatShape(_position + new Vector2(3f, 3f), Radius * 0.83f);
+    /// <summary>
+    /// Radius of the blast, shared by AttackRegion and the warning ring drawn while armed.
+    /// </summary>
+    private const float BlastRadius = 120f;
     // The AOE starts IN the blast frame (_exploded), not a tick after Dead — so the frame the blast
     // spawns is already hittable.
-    public CombatShape AttackRegion => _exploded ? new CombatShape(_position, 120f) : default;
+    public CombatShape AttackRegion => _exploded ? new CombatShape(_position, BlastRadius) : default;
     public float Radius { get; } = 20f;
     public float Hp { get; private set; }
     public float MaxHp { get; private set; }
@@ -65,7 +69,12 @@
     /// Armed, the glow flickers between 0.7 and 1.0 at the same rate as the drawn body pulse;
     /// unarmed, it stays at 0.4.
     /// </summary>
-    public float GlowIntensity => Armed ? 0.7f + 0.3f * MathF.Abs(MathF.Sin(_animT * 42f)) : 0.4f;
+    public float GlowIntensity => Armed ? 0.7f + 0.3f * ArmedFlicker : 0.4f;
+    /// <summary>
+    /// Fast 0 to 1 wave shown while armed; the glow, the body pulse and the tint all use it, so
+    /// they stay in step.
+    /// </summary>
+    private float ArmedFlicker => MathF.Abs(MathF.Sin(_animT * 42f));
     public Vector2 GlowPosition => _position;
     private readonly Random _rng = new();
     private readonly EnemyTuning _tuning;
@@ -195,36 +204,42 @@
     public void Draw(SpriteBatch sb, Texture2D tex)
     {
         if (Dead) return;
-        // While armed, the 120 blast radius is drawn as a translucent ring.
-        if (Armed) CollisionDebug.DrawCircle(sb, tex, _position, 120f, GlowCol * 0.45f, 40);
+        // While armed, the blast radius is drawn as a translucent ring.
+        if (Armed) CollisionDebug.DrawCircle(sb, tex, _position, BlastRadius, GlowCol * 0.45f, 40);
         // Armed: fast flicker + bigger, lighter body. Unarmed: plain tint + gentle pulse.
-        float pulse = Armed ? 1f + 0.3f * MathF.Abs(MathF.Sin(_animT * 42f)) : 1f + 0.06f * MathF.Sin(_animT * 6f);
-        Color tint = Armed ? new Color(255, (int)(190f + 60f * MathF.Abs(MathF.Sin(_animT * 42f))), 170) : Color.White;
+        float pulse = Armed ? 1f + 0.3f * ArmedFlicker : 1f + 0.06f * MathF.Sin(_animT * 6f);
+        Color tint = Armed ? new Color(255, (int)(190f + 60f * ArmedFlicker), 170) : Color.White;
 
         // With Radius 20 this gives (4 + 6) / 4 = 2.5, multiplied by the pulse.
         float pr = (Radius * 0.2f + 6f) / 4f * pulse;
         for (int i = 0; i < _bodyOffsets.Length; i++)
         {
-            Vector2 o = _bodyOffsets[i];
-            sb.Draw(tex, _position + new Vector2(o.X * pulse, o.Y * pulse), null,
-                    Multiply(_bodyColors[i], tint), 0f, Vector2.Zero, new Vector2(pr, pr), SpriteEffects.None, 0f);
+            DrawPart(sb, tex, _bodyOffsets[i] * pulse, Multiply(_bodyColors[i], tint), new Vector2(pr, pr));
         }
 
         // Two dark eyes.
         Color eye = new Color(40, 12, 8);
-        sb.Draw(tex, _position + new Vector2(-Radius * 0.3f, -Radius * 0.25f), null, eye, 0f, Vector2.Zero, new Vector2(0.875f, 0.875f), SpriteEffects.None, 0f);
-        sb.Draw(tex, _position + new Vector2(Radius * 0.3f, -Radius * 0.25f), null, eye, 0f, Vector2.Zero, new Vector2(0.875f, 0.875f), SpriteEffects.None, 0f);
+        Vector2 eyeScale = new Vector2(0.875f, 0.875f);
+        DrawPart(sb, tex, new Vector2(-Radius * 0.3f, -Radius * 0.25f), eye, eyeScale);
+        DrawPart(sb, tex, new Vector2(Radius * 0.3f, -Radius * 0.25f), eye, eyeScale);
 
         // health bar
         float barW = Radius * 1.6f;
-        sb.Draw(tex, _position + new Vector2(-barW / 2f, -Radius - 14f), null, new Color(0, 0, 0, 170), 0f, Vector2.Zero, new Vector2(barW / 4f, 1.25f), SpriteEffects.None, 0f);
+        Vector2 barOffset = new Vector2(-barW / 2f, -Radius - 14f);
+        DrawPart(sb, tex, barOffset, new Color(0, 0, 0, 170), new Vector2(barW / 4f, 1.25f));
         // The fill is scaled by Hp / MaxHp: with barW 32 the scale is 8 at full health and 4 at
         // half.
-        sb.Draw(tex, _position + new Vector2(-barW / 2f, -Radius - 14f), null, new Color(255, 150, 70), 0f, Vector2.Zero, new Vector2((barW * (Hp / MaxHp)) / 4f, 1.25f), SpriteEffects.None, 0f);
+        DrawPart(sb, tex, barOffset, new Color(255, 150, 70), new Vector2((barW * (Hp / MaxHp)) / 4f, 1.25f));
     }
 
     /// <summary>
     /// Channel-wise product that keeps a's alpha; a white tint leaves the colour unchanged.
     /// </summary>
     private static Color Multiply(Color a, Color b) => new Color((byte)(a.R * b.R / 255f), (byte)(a.G * b.G / 255f), (byte)(a.B * b.B / 255f), a.A);
+
+    /// <summary>
+    /// Draws the texture unrotated with its top-left corner at the given offset from the centre.
+    /// </summary>
+    private void DrawPart(SpriteBatch sb, Texture2D tex, Vector2 offset, Color color, Vector2 scale)
+        => sb.Draw(tex, _position + offset, null, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 }
